Keyboard use of the colour grid falls apart once the content is larger than the control. Page Up, Page Down, Home and End scroll the rows but leave the selection behind, possibly out of sight. Page Down advances the view by a single row while Page Up goes back a full page. Left and Right can move the selection to a column beyond the visible width without scrolling to it. These keys should move the selection, and every keyboard move should leave the selected cell in view. Page-wise wheel scrolling should also move a full page down, without touching the selection.

The grid keeps one selected cell in selectedRow and selectedColumn, and the key handler treats its keys in two unrelated ways. Up, Down, Left and Right change the selection. Page Down, Page Up, Home and End only call PageDown, PageUp, SetIndex(0) or ScrollToEnd, and the comment there says outright that they leave the selection where it is.

That split matters because the selection is what the rest of the program acts on. The colour options panel builds click arguments from SelectedItem, SelectedRow and SelectedColumn, so a user who presses End and then acts on the selection gets the cell that was selected before the jump. The screen shows the end of the list while the selected cell may be far above it.

Page Down has a second fault, of pure arithmetic. It asks SetIndex for the current Value plus LargeChange, which is the first row just below the window. EnsureVisible turns a row below the window into the window's last row, so the view travels only as far as needed to reveal that one row. Page Up asks for Value minus LargeChange, a row above the window, and that row becomes the new top.

With numbers: take 30 rows, Maximum 30, LargeChange 10 and Value 0. Page Down requests index 10, and the formula in EnsureVisible gives 0 + ((10 - 10) + 1), which is 1. The view moves one row. From Value 20, Page Up requests index 10 and lands on 10, a whole page. The comment in PageDown promises one page from the top row, so the intent is clear and only the route is wrong.

I do not want to cure this inside EnsureVisible. Its minimal scroll is right for Down, where stepping past the bottom should bring in one more row. Paging is a different request, so PageDown and PageUp get a shared ScrollRows that shifts Value by a signed number of rows. It stops at Maximum - LargeChange + 1, the highest Value the user can reach on the bar itself. In the example Page Down now gives 10, then 20, then stops at 21.

Scrolling and selecting stay separate. The page methods are also what the wheel uses when the system asks for page-wise scrolling, and a wheel should not carry the selection away. So PageDown and PageUp still move only the view, and the key handler follows them with SelectRow. The wheel gains the corrected distance and nothing else.

For the keys, I move the view by a page and the selection by the same LargeChange, then make sure the selection is visible. Moving only the selection and relying on EnsureVisible would be shorter, but the first Page Down from row 0 would again scroll by one row, because row 10 would become the last visible one. Moving both keeps the selected cell at about the same height on screen: Value 0 with row 0 selected becomes Value 10 with row 10 selected.

The ends need care. With row 25 selected, a page down asks for row 35, and SelectRow clamps that to row 29. Near the top a page up clamps to row 0. When there is no vertical bar, ScrollRows does nothing, but SelectRow still runs, so the keys still move the selection in a short list. An empty grid has no row to clamp to, so SelectRow returns before it touches selectedRow.

The horizontal gap is simpler to see. Left and Right change selectedColumn and call Invalidate, with no scrolling at all. Suppose leftWidth and rightWidth are both 150 and 300 pixels are usable. Column 2 starts at offset 254, counting the 2px gaps, and ends at 406. Pressing Right from column 1 selects it while Value stays 0, so most of it lies past the right edge. Column 3 starts at 406 and is not visible at all.

EnsureColumnVisible handles this with the same minimal movement that rows get. For column 2 it computes 406 + 1 - 300 and sets Value to 107; for column 3 it reaches 209. Going back to column 2 needs no movement, since 254 is already right of 209, and column 1 brings Value down to 152. The extra pixel is there because the outline is drawn with DrawRectangle, whose right edge sits at x plus width. The usable width excludes the vertical bar when it is shown. If a column is wider than the view, its left edge wins, because that is where its text begins.

This calculation needs the column widths, and the present code already spells out the rule for columns 0 and 2 once in the hit test and once in painting. A third copy would be one more chance for the scroll position to disagree with what is drawn. I therefore put the rule in GetColumnWidth and have both loops call it. GetColumnOffset sums widths and gaps, and for all four columns it gives leftWidth + rightWidth + 208, exactly the figure RefreshLayout adds up by hand today. The 100px default and the 2px gaps do not change.

Every keyboard move ends in ShowSelection, which checks both directions. That covers a user who drags a bar away and then presses an arrow: Down brings the column back too, and Left or Right brings the row back. The arrow bounds stay as they are, so Up stops at row 0, Down at the last row and Right at the last of the four columns. Home goes to the first row and keeps the column, and End does the same with the last row.

One existing oddity becomes easier to reach. The selected column may not exist on a row with fewer cells, and the comment beside the Right key says SelectedItem is then null. End can now arrive there directly, but Down can already step onto the same row, so it is not a new state. I leave the column alone so that it survives passing a short row. Whether the options panel guards against a null item before it uses it still has to be checked.

A test should pin the page distance and the selection together: 30 rows with LargeChange 10, where Page Down gives Value 10 and row 10, repeated presses finish on row 29, and Page Up returns by a page. It should also cover Home and End, an empty grid, and a narrow control where Right to column 3 and Left back to column 0 finish with the cell fully inside the view. The last check is that page-wise wheel scrolling moves Value by a page and leaves SelectedRow unchanged.

@@ -3,7 +3,8 @@
  * the rows and RefreshLayout sizes and shows the two scroll bars from the row count and column
  * widths. OnPaint and GetItemAt walk the same visible-row window with the same column widths, so a
  * hit test matches what was drawn. The selection (selectedRow, selectedColumn) changes on mouse
- * down and arrow keys, and a click on a cell raises CellClick. After adding items or calling
+ * down and on the arrow, Page Up, Page Down, Home and End keys, which also scroll the selected
+ * cell into view. A click on a cell raises CellClick. After adding items or calling
  * Clear, call RefreshLayout so the scroll ranges match the rows; OnResize also calls it.
  */
 using System;
@@ -41,6 +42,10 @@
         private int leftWidth = 20;
         private int rightWidth = 20;
         private const int BorderSize = 2;
+        /// <summary>
+        /// Number of cells in a full row.
+        /// </summary>
+        private const int ColumnCount = 4;
         private readonly VScrollBar vScrollBar;
         private readonly HScrollBar hScrollBar;
         private int selectedRow;
@@ -141,9 +146,8 @@
         /// Refresh the colorgrid after explorer item changes.
         /// </summary>
         internal void RefreshLayout() {
-            // The 200 is the two fixed 100px columns; the 8 is the 2px gap drawn before each of
-            // the four cells.
-            var allItemsWidth = (leftWidth + rightWidth + 200 + 8);
+            // The offset just past the last column is the width of all cells and their gaps.
+            var allItemsWidth = GetColumnOffset(ColumnCount);
             var allItemsHeight = ClientSize.Height - RowHeight;
             var nVisibleItems = allItemsHeight / RowHeight;
             // The second count assumes the horizontal bar takes room at the bottom.
@@ -322,6 +326,55 @@
         }
 
         /// <summary>
+        /// Scrolls horizontally just far enough to show the whole column. A column wider than the
+        /// view is aligned to its left edge, where its text starts.
+        /// </summary>
+        private void EnsureColumnVisible(int column) {
+            if (!hScrollBar.Visible) {
+                return;
+            }
+
+            int viewWidth = ClientSize.Width - (vScrollBar.Visible ? vScrollBar.Width : 0);
+            int left = GetColumnOffset(column);
+            // The selection outline is drawn one pixel past the column width.
+            int right = GetColumnOffset(column + 1) + 1;
+
+            int value = hScrollBar.Value;
+            if (right > value + viewWidth) {
+                value = right - viewWidth;
+            }
+            if (left < value) {
+                value = left;
+            }
+            hScrollBar.Value = Num.Between(value, hScrollBar.Minimum, hScrollBar.Maximum);
+        }
+
+        /// <summary>
+        /// Drawn width of a column. Columns 0 and 2 follow their widest text, the others are fixed.
+        /// </summary>
+        private int GetColumnWidth(int column) {
+            if (column == 0) {
+                return leftWidth;
+            }
+            if (column == 2) {
+                return rightWidth;
+            }
+            return 100;
+        }
+
+        /// <summary>
+        /// Unscrolled x position where the 2px gap before a column begins. Passing ColumnCount
+        /// gives the width of the whole content.
+        /// </summary>
+        private int GetColumnOffset(int column) {
+            int offset = 0;
+            for (int j = 0; j < column; ++j) {
+                offset += 2 + GetColumnWidth(j);
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Measures the text and widens column 0 or 2 when it is wider. Positions 1 and 3 keep
         /// their fixed width, and the text is returned unchanged.
         /// </summary>
@@ -347,15 +400,52 @@
             EnsureVisible(index);
         }
 
+        // PageDown and PageUp move only the view, because the mouse wheel uses them too. The key
+        // handler moves the selection itself.
         private void PageDown() {
-            int index = vScrollBar.Value;
-            // Moves by one page from the current top row, not from the selection.
-            SetIndex(index + vScrollBar.LargeChange);
+            ScrollRows(vScrollBar.LargeChange);
         }
 
         private void PageUp() {
-            int index = vScrollBar.Value;
-            SetIndex(index - vScrollBar.LargeChange );
+            ScrollRows(-vScrollBar.LargeChange);
+        }
+
+        /// <summary>
+        /// Moves the top row by count rows, down when positive and up when negative.
+        /// </summary>
+        private void ScrollRows(int count) {
+            if (!vScrollBar.Visible) {
+                return;
+            }
+
+            // The highest Value the user can reach on the bar itself.
+            int maxValue = vScrollBar.Maximum - vScrollBar.LargeChange + 1;
+            vScrollBar.Value = Num.Between(vScrollBar.Value + count, vScrollBar.Minimum, maxValue);
+        }
+
+        /// <summary>
+        /// Selects the row, limited to the stored rows, and keeps the selected column.
+        /// </summary>
+        private void SelectRow(int row) {
+            if (rows.Count == 0) {
+                return;
+            }
+            selectedRow = Num.Between(row, 0, rows.Count - 1);
+            ShowSelection();
+        }
+
+        private void SelectColumn(int column) {
+            selectedColumn = Num.Between(column, 0, ColumnCount - 1);
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Scrolls in both directions until the selected cell is in view, and repaints.
+        /// </summary>
+        private void ShowSelection() {
+            EnsureVisible(selectedRow);
+            EnsureColumnVisible(selectedColumn);
+            Invalidate();
         }
 
         /// <summary>
@@ -390,12 +480,7 @@
                         // The 2px gap before each cell is not part of any cell, so a click there
                         // matches nothing.
                         x += 2;
-                        int width = 100;
-                        if (j == 0) {
-                            width = leftWidth;
-                        } else if (j == 2) {
-                            width = rightWidth;
-                        }
+                        int width = GetColumnWidth(j);
                         if (p.X >= x && p.X <= (x + width)) {
                             return new Point(j, i);
                         }
@@ -488,50 +573,47 @@
             switch (e.KeyCode) {
                 case Keys.Up:
                     if (selectedRow > 0) {
-                        selectedRow--;
-                        EnsureVisible(selectedRow);
-                        Invalidate();
+                        SelectRow(selectedRow - 1);
                     }
                     break;
                 case Keys.Down:
                     if (selectedRow < rows.Count - 1) {
-                        selectedRow++;
-                        EnsureVisible(selectedRow);
-                        Invalidate();
+                        SelectRow(selectedRow + 1);
                     }
                     break;
                 case Keys.Left:
                     if (selectedColumn > 0) {
-                        selectedColumn--;
-                        Invalidate();
+                        SelectColumn(selectedColumn - 1);
                     }
                     break;
                 case Keys.Right:
-                    // Columns stop at 3, the last of four cells, whatever the current row holds.
+                    // Columns stop at the last of the four cells, whatever the current row holds.
                     // SelectedItem returns null for a column the row lacks.
-                    if (selectedColumn < 3) {
-                        selectedColumn++;
-                        Invalidate();
+                    if (selectedColumn < ColumnCount - 1) {
+                        SelectColumn(selectedColumn + 1);
                     }
                     break;
                 case Keys.PageDown:
-                    // Paging, Home and End scroll the view but leave the selection where it is.
+                    // The view and the selection move by the same page, so the selected cell keeps
+                    // its place on screen until either reaches an end.
                     PageDown();
+                    SelectRow(selectedRow + vScrollBar.LargeChange);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.PageUp:
                     PageUp();
+                    SelectRow(selectedRow - vScrollBar.LargeChange);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Home:
-                    SetIndex(0);
+                    SelectRow(0);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.End:
-                    ScrollToEnd();
+                    SelectRow(rows.Count - 1);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     break;
@@ -572,12 +654,7 @@
                 List<ColorGridItem> items = rows[i];
                 for (int j = 0; j < items.Count; ++j) {
                     x += 2;
-                    int width = 100;
-                    if (j == 0) {
-                        width = leftWidth;
-                    } else if (j == 2) {
-                        width = rightWidth;
-                    }
+                    int width = GetColumnWidth(j);
                     ColorGridItem item = items[j];
                     // Color.Empty falls back to the control's own back and fore colours.
                     Color backColor = item.BackColor == Color.Empty ? BackColor : item.BackColor;
